The test line can only tell a test the speed that the program left the serial line at. Data bits, parity, stop bits and flow control are never checked, so a port left at the wrong character format or with handshaking on would still pass every test. The timing of a generated break probably depends on that format as much as on the speed. Tests need a way to read the character format, written the usual way such as 8N1 or 7E2, and to read the flow control setting.

The one line setting a test can read today is the speed. `Speed()` runs `stty -F <Path> speed` through `Sh` and trims the result, so a test can assert "9600" or "2400". Nothing reports the rest of the termios state on the program end. Two mistakes would therefore go unseen: a port opened with seven data bits or with parity, and a port with RTS/CTS or XON/XOFF handshaking left on.

Those settings probably matter here as much as the speed does. The gaps that tests assert between bytes, such as 320 to 1000 ms or 200 to 450 ms, are far longer than the bits of one character take at 9600 or 2400. One extra stop bit or a parity bit changes the length of every character sent. Flow control on a pty with no one driving the control lines can also stall output. So the helper should expose what the line is actually set to and let tests pin it.

I keep `Speed()` exactly as it is, since tests compare its trimmed output against fixed strings. I add two new readers beside it. One gives the character format in the familiar short form: data bits, a parity letter, then stop bits. The other gives the flow control in words. I chose the short form because it is what any serial setup dialog shows, and because a single string comparison in a test is easier to read than several booleans. I considered one stty call per flag, in the way `Speed()` asks only for `speed`. But stty has no per-flag query. The natural source is `stty -F <Path> -a`, which prints every setting at once as words such as `cs8`, `-parenb` or `crtscts`, where a leading minus means the flag is off.

So a small private helper runs that command through the existing `Sh` and splits the output on spaces, semicolons and newlines, dropping empty pieces. A second helper asks whether an exact word is in that array, using `Array.IndexOf`, as `IsOpenHere` already does. Exact matching matters. `parenb` must not match `-parenb`, and since the off form carries the minus, the plain word appears only when the flag is on. The `Sh` wrapper puts the command inside double quotes for `sh -c`. The new command has no quotes of its own, so it goes through unchanged.

Data bits come from the one word of length three that starts with `cs`, which is `cs5` through `cs8`. Parity is `N` unless `parenb` is set. When `parenb` is set, `cmspar` turns odd and even into mark and space. That gives `M` with `parodd` and `S` without it. Without `cmspar` it is `O` or `E`. Stop bits are 2 when `cstopb` is on and 1 otherwise. If no `cs` word turns up, which stty -a should never allow, the bits show as a question mark. A test then fails on a readable value rather than on a silently assumed 8.

Flow control reports `rts/cts` when `crtscts` is on. It reports `xon/xoff` when either `ixon` or `ixoff` is on, because either half means software handshaking is in play. When both kinds are on they are joined with a plus, and when neither is on the result is `none`. That covers every combination, and the text stays short enough to assert directly.

Two examples. Suppose socat has just made the pty with `raw`. Its stty -a output then holds among much else `-parenb -parodd -cmspar cs8 -cstopb -crtscts -ixon -ixoff`, so the format reads "8N1" and flow reads "none". Suppose instead the program sets seven bits, even parity and two stops. The words become `cs7 parenb -parodd -cmspar cstopb`, so the format reads "7E2". Under the present code neither case can be asked about at all; only `Speed()` answers, with the same "9600" either way.

There are a few edge cases. `Received` and `Gap` read only the peer's byte stream and never consult termios, so they are untouched. The new readers look at the program end through its link at `Path`, just as `Speed()` does. They report whatever was last set there, even after the program has closed the port, because a pty keeps its termios. That suits checks made after a command line run has ended. Each call starts a shell and stty, so it costs the same as a `Speed()` call and is fine in tests.

The class comment describes the line only as a byte pipe, so I extend it to say that its settings can be read back with stty. No existing member changes name or behaviour, and every current caller compiles and gets exactly what it gets now.

Tests that use these readers should assert "8N1" and "none" next to the existing speed checks, both after a command line run and after the window opens the port. A check on a fresh `Line` would also confirm the parsing against the raw defaults socat sets. Whether the program sets framing explicitly or just inherits the pty's state still has to be checked when those assertions are written.

@@ -6,6 +6,7 @@
 
 // A stand-in serial line for the tests: a socat pty pair whose program end is the file Name in Dir
 // and whose far end, Name.peer, is read here on a thread of its own, each byte with its arrival time.
+// The settings that the program leaves on its end (speed, character format, flow control) are read back with stty.
 internal sealed class Line : IDisposable
 {
     public readonly string Dir;
@@ -86,6 +87,41 @@
         return Sh("stty -F " + Path + " speed").Trim();
     }
 
+    // The data bits, parity (N, E, O, M or S) and stop bits that the line was last set to, as in 8N1,
+    // read with stty on the program end.
+    public string Framing()
+    {
+        string[] settings = Settings();
+        string bits = "?";
+        foreach (string s in settings)
+        {
+            if (s.Length == 3 && s.StartsWith("cs", StringComparison.Ordinal))
+            {
+                bits = s.Substring(2);
+            }
+        }
+        char parity = 'N';
+        if (Has(settings, "parenb"))
+        {
+            parity = Has(settings, "cmspar") ? (Has(settings, "parodd") ? 'M' : 'S') : (Has(settings, "parodd") ? 'O' : 'E');
+        }
+        return bits + parity + (Has(settings, "cstopb") ? "2" : "1");
+    }
+
+    // The flow control that the line was last set to: none, rts/cts, xon/xoff or rts/cts+xon/xoff,
+    // read with stty on the program end.
+    public string Flow()
+    {
+        string[] settings = Settings();
+        string hardware = Has(settings, "crtscts") ? "rts/cts" : null;
+        string software = Has(settings, "ixon") || Has(settings, "ixoff") ? "xon/xoff" : null;
+        if (hardware != null && software != null)
+        {
+            return hardware + "+" + software;
+        }
+        return hardware ?? software ?? "none";
+    }
+
     // Whether this process holds the program end open.
     public bool IsOpenHere()
     {
@@ -103,6 +139,17 @@
         }
     }
 
+    // The words of stty -a on the program end, such as cs8, -parenb or crtscts; a leading minus means the flag is off.
+    private string[] Settings()
+    {
+        return Sh("stty -F " + Path + " -a").Split(new[] { ' ', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool Has(string[] settings, string flag)
+    {
+        return Array.IndexOf(settings, flag) >= 0;
+    }
+
     public void Dispose()
     {
         Sh("kill " + m_socat.Id);
